The debug callback of the counter controls says far too little. It gets one message when the wide button is pressed, and nothing for the three square buttons or for any release. When a click seems to do nothing, the log cannot show whether the press landed, the pointer left the button, there was no action behind it, or the action failed.

Please have every button's press and the outcome of its release reported, including completion and failure of the action. The existing wide-button message must keep its text. Which actions run, and the exceptions they raise, must not change.

The only diagnostic these controls produce today sits in the branch for the wide button. If a debug callback was supplied, it receives a line starting with PreviewControl-callback and holding the canvas position of the press. The branches for the preview, undo and lock buttons set their pressed flag, request a redraw and capture the mouse without saying anything.

The release is silent for all four buttons. It picks a delegate through a chain of conditions, each pairing a pressed flag with a hit test on the same button, calls RefreshState, and then runs action?.Invoke(). Three quite different situations look the same from outside. The pointer may have left the button, so no condition matched. The button may have matched while its delegate is null. Or the delegate may have run and simply had no visible effect.

That matters because the owning component hands in its own LogMessage as the debug callback, along with the methods that start a new selection, an add selection and a remove selection. Those are probably interactive and may take a while, so knowing that one has started but not yet finished is useful in itself. The channel for such information already exists; it is just hardly used.

Take a press on the wide button at 120, 80 and a release at 300, 200, outside it. Under the present lines the log holds "PreviewControl-callback X: 120, Y: 80" and then nothing, which is also what a successful click leaves behind. With the new lines a second message follows, "PreviewControl-cancelled Update X: 300, Y: 200", and the reader knows that the action was never started.

Now take a press on the undo button at 50, 60 and a release inside it at 51, 60. Today the log stays empty although the delegate runs. Afterwards it reads "PreviewControl-press Undo X: 50, Y: 60", then "PreviewControl-run Undo X: 51, Y: 60", and "PreviewControl-done Undo" once the delegate returns. If the delegate throws an InvalidOperationException, the last line is instead "PreviewControl-failed Undo InvalidOperationException: " followed by the exception's own message.

I keep the text of the wide button's press message exactly as it is, since someone may already be searching a log for it. The small helper that formats a stage and a position yields the same string when it is given "callback" as the stage. The square buttons get their own wording with the button's name in it. I take the names from the bounds fields, so Update means the wide button, and anyone reading the code can match a message to its rectangle.

For the release I considered working out the button's name by comparing the chosen delegate with the four fields. That goes wrong as soon as two buttons share a delegate, and it cannot tell a null delegate from a missed button. A second chain with the same conditions in the same order, giving a name instead of a delegate, has neither problem. It does repeat the hit tests, but they are cheap rectangle checks and the two chains stand next to each other, where a mismatch is easy to spot.

The cancelled message needs the buttons that were pressed, not the one under the pointer. RefreshState clears the flags, so I have to collect those names before it is called. I gather every flag that is set instead of stopping at the first. Normally there is just one, but if an earlier release never arrived, a stale flag could still be set, and a message naming both buttons reveals that, whereas naming only the first would mislead.

The order around the action stays as the existing comment describes: the flags are cleared and a redraw is requested first, then the delegate runs. The run message goes out between the two. Sending it before RefreshState would let a slow debug callback delay the redraw of the released button, and sending it only after the delegate returns would hide an action that never comes back.

On failure I report and rethrow with a bare throw, so the exception travels on with its stack trace and whoever handles it today still gets it. Swallowing it here would make the log tidier but would change how the component behaves, and that is not the purpose of diagnostics. The done message stays outside the try block, so an error in the debug callback at that point is not mistaken for a failed action. The null delegate still results in nothing being run, as the null-conditional call ensures now, except that the log says so.

The debug callback remains optional. Both helpers go through a null-conditional invoke, which replaces the explicit check in the wide button's branch, so an owner that passes no callback gets no messages and no error. The comment on the delegate fields claims that _UpdateMessage gets a message on each press of the wide button only; that would no longer be true, so I reword it. An owner that does pass a callback will notice several messages per click where there was one or none, which is what is wanted.

A test should collect messages in a list and drive the press and release handlers for each button. It should pin the unchanged wide-button text, the run and done pair for a normal click, the cancelled line for a release outside with the delegate not called, and the no action line for a null delegate. For a delegate that throws, it should check that the failed line appears, that done does not, and that the same exception reaches the caller. One more run without a debug callback should confirm that the delegates are still called just the same.

@@ -33,8 +33,8 @@
     private readonly Action _Locked;
     /// <summary>
     /// Polled on every Render. This one picks the "On" or "Off" label, _UpdatePreview supplies the
-    /// number in the text strip, and _UpdateMessage receives a message on each press of the wide
-    /// button.
+    /// number in the text strip, and _UpdateMessage receives a message on each press of a button
+    /// and on the outcome of its release: cancelled, no action, or run followed by done or failed.
     /// </summary>
     private readonly Func<bool> _UpdateHidden;
     private readonly Func<int> _UpdatePreview;
@@ -172,13 +172,9 @@
         {
             if (UpdateButtonBounds.Contains(e.CanvasLocation))
             {
-                // Ensure that _UpdateMessage is not null before calling it
-                if (this._UpdateMessage != null)
-                {
-                    // The message reports the canvas position of the press. It is sent only when a
-                    // debug callback was supplied.
-                    this._UpdateMessage.Invoke($"PreviewControl-callback X: {e.CanvasLocation.X}, Y: {e.CanvasLocation.Y}");
-                }
+                // The wide button keeps its own wording. The other buttons report "press" and
+                // their name.
+                ReportAt("callback", e.CanvasLocation);
 
                 IsMouseDownUpdate = true;
                 // Redraws at once so the button shows its pressed style.
@@ -189,6 +185,7 @@
 
             if (PreviewButtonBounds.Contains(e.CanvasLocation))
             {
+                ReportAt("press Preview", e.CanvasLocation);
                 this.IsMouseDownMouseOver = true;
                 Owner.OnDisplayExpired(false);
 
@@ -198,6 +195,7 @@
 
             if (UndoButtonBounds.Contains(e.CanvasLocation))
             {
+                ReportAt("press Undo", e.CanvasLocation);
                 IsMouseDownUndo = true;
                 Owner.OnDisplayExpired(false);
 
@@ -207,6 +205,7 @@
 
             if (LockButtonBounds.Contains(e.CanvasLocation))
             {
+                ReportAt("press Lock", e.CanvasLocation);
                 IsMouseDownLock = true;
                 Owner.OnDisplayExpired(false);
 
@@ -234,10 +233,45 @@
             : IsMouseDownMouseOver && PreviewButtonBounds.Contains(e.CanvasLocation) ? _preview
             : IsMouseDownUndo && UndoButtonBounds.Contains(e.CanvasLocation) ? _undo
             : IsMouseDownLock && LockButtonBounds.Contains(e.CanvasLocation) ? _Locked : null;
+        // The name for the messages is chosen by the same tests in the same order. It is null when
+        // the release missed the pressed button, which a null action alone does not tell.
+        string button = IsMouseDownUpdate && UpdateButtonBounds.Contains(e.CanvasLocation) ? "Update"
+            : IsMouseDownMouseOver && PreviewButtonBounds.Contains(e.CanvasLocation) ? "Preview"
+            : IsMouseDownUndo && UndoButtonBounds.Contains(e.CanvasLocation) ? "Undo"
+            : IsMouseDownLock && LockButtonBounds.Contains(e.CanvasLocation) ? "Lock" : null;
+        // Every flag that is set is listed, and it has to be read before RefreshState clears them.
+        string pressed = (IsMouseDownUpdate ? " Update" : "")
+            + (IsMouseDownMouseOver ? " Preview" : "")
+            + (IsMouseDownUndo ? " Undo" : "")
+            + (IsMouseDownLock ? " Lock" : "");
         // All flags are cleared and a redraw is requested before the action runs, so the button is
         // drawn unpressed even if the action triggers further work.
         RefreshState();
-        action?.Invoke();
+
+        if (button == null)
+        {
+            ReportAt($"cancelled{pressed}", e.CanvasLocation);
+            return GH_ObjectResponse.Release;
+        }
+
+        if (action == null)
+        {
+            ReportAt($"no action {button}", e.CanvasLocation);
+            return GH_ObjectResponse.Release;
+        }
+
+        ReportAt($"run {button}", e.CanvasLocation);
+        try
+        {
+            action.Invoke();
+        }
+        catch (Exception ex)
+        {
+            // Only reported here. The exception goes on to the caller unchanged.
+            Report($"failed {button} {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
+        Report($"done {button}");
         return GH_ObjectResponse.Release;
     }
 
@@ -331,6 +365,22 @@
         IsMouseOverUpdate = false;
         ResetButtonStates();
         Owner.OnDisplayExpired(false);
+    }
+
+    /// <summary>
+    /// Sends one diagnostic message to the debug callback. Does nothing when none was supplied.
+    /// </summary>
+    private void Report(string text)
+    {
+        _UpdateMessage?.Invoke($"PreviewControl-{text}");
+    }
+
+    /// <summary>
+    /// Same as Report, followed by the canvas position of the mouse event.
+    /// </summary>
+    private void ReportAt(string text, PointF location)
+    {
+        Report($"{text} X: {location.X}, Y: {location.Y}");
     }
 
     // Utility function to create a rounded rectangle path
